Several checks in the match tests read live server state in pieces. Some assertions combine fields from two separate /state requests. Some account coins and seed clock values are read or written straight on the store's objects, without the store's Gate lock that the rest of the file takes. The server's clocks and threads keep changing that state, so a check can compare values from two different moments and fail or pass depending on timing. Every check should compare values that come from one consistent read, and touch store objects only under the Gate.

The file already has a clear rule for reaching into the server store. SignIn reads the account back "under its Gate lock". The wager test computes its pog baseline inside lock (_st.Gate) and checks the final collections inside a lock block. The slammer test edits the account's slammers and deck under the lock. Two tests break that rule, and they are the two that lean hardest on timing: the clocks test and the rules test.

In the clocks test, the seed's clock values are plain field writes on _st.Seed: matchTurnSeconds = 3 at the start, then matchCommitSeconds = matchTurnSeconds = 2 later. At that point the server is already running, since the constructor calls StartServer. Its threads probably read those seed values when they start a match or arm a clock, and probably do so under Gate. After the client times out, the test compares me.Coins with startingCoins + matchLossCoins straight off the account object. The server credited those coins on its own thread. The rules test does the same with _st.Find(a.Id).Coins, both for the snapshot before round 1 and for the final check. None of these touches is ordered against the server's writes. On a good day the value is already there. The test is only correct by luck of scheduling and memory visibility.

The second weakness is subtler. Some assertions build a tuple from two separate calls to StateOf, and each call is its own HTTP request to /state. The clocks test asserts ("COMMIT", 2) against (a.StateOf(m).status, a.StateOf(m).turnSecondsRemaining). After the no-op throw it asserts (1, 2) against (a.StateOf(m).turnIndex, a.StateOf(m).turnSecondsRemaining). Both reads sample a 2 s clock that the server keeps running. Take the first one. If the first request sees COMMIT with 2 seconds left and the second lands a moment later, the second could report 1. The assertion then fails with ("COMMIT", 1), a pair that no single state ever showed. It can go the other way too. The status might come from one moment and the clock from a later state in which the match has moved on. The pair then describes nothing real, and a pass proves less than it claims.

The rules test has the same split in its throw loop. The shooter is chosen from one read (a.StateOf(m).isYourTurn ? a : b), and the turnIndex sent in the throw body comes from a second read. Nothing the test itself does moves the turn between those two requests. But the comment says the shooter is "whoever the state says is on turn", and the throw should name the turn of that same state. Two reads give no such guarantee if a server clock fires between them.

The fix for the split reads is to take the state once and read every compared field from that object. The clocks test already has a reusable StateResp variable, s, which it reassigns after the Until and again inside the wager loop. Reusing it for the COMMIT check and the post-throw check keeps the file's style and adds no new names. In the rules test the loop body also declares s and reads it for the round checks, so the inner throw loop can reassign s as well. Both the shooter and the turnIndex in the body then come from that one value. This is also what the clocks test's own throw already does. There, (s.isYourTurn ? a : b) and s.turnIndex come from a single read, so I am bringing the other sites in line with it rather than inventing a new pattern.

For the store reads, I wrap each access in lock (_st.Gate), in the same single-statement form the wager test uses. The final coins checks become lock (_st.Gate) Assert.Equal(...). The rules test's snapshot becomes long coins; lock (_st.Gate) coins = ..., mirroring the int total; lock (_st.Gate) total = ... declaration in the wager test. The seed writes get the same single-statement lock. An assertion that throws inside the lock still releases it, because lock is a try/finally. Failures therefore keep reporting as they do now, and no lock is left held for the server.

I considered a helper that fetches state and returns the tuple each assertion wants. That would hide the shape of each check behind a name, and the file prefers readable inline assertions with a comment above each. A local read followed by a tuple assertion is just as short and keeps the fields visible. I also considered polling with Until until both fields agree. That would loosen the checks: a state that was briefly wrong would be waited out rather than reported. The task is to sharpen what is compared, not to make the tests more forgiving.

Nothing about what is asserted changes. The COMMIT check still expects status COMMIT and 2 seconds remaining. The post-throw check still expects turn index 1 and a fresh 2 s clock. The rules test still expects 4 to 8 with Bob winning, and Ann's coins still rise by matchLossCoins over her count before round 1. The client timeout still expects startingCoins + matchLossCoins. The seed values written are the same 3 and 2. The HTTP paths and bodies sent to the server are unchanged. The throw body still carries {"turnIndex":N}, now with N from the same read that picked the shooter.

There are a few edge cases. Taking the COMMIT state as one read makes the check a little stricter: a state that shows COMMIT with 1 second left now fails honestly instead of being mixed with a neighbouring read. That is what the comment "In COMMIT the remaining seconds reported are the commit clock's 2" means. Holding Gate while reading coins blocks the server's threads only for a field read, so it cannot starve the clocks. The wager test already holds it across a sum over two accounts' collections. Inside the lock, Find and the account fields are only read, never changed.

The comments need mending where they describe the reads. The shooter comment says the state is "read again before each throw". That stays true, but it should now say that shooter and turn index come from that one read. The clock comments gain a note that status and remaining seconds, or turn index and remaining seconds, are read together. The coins comments mention the Gate so the reason for the lock is on the page.

What the tests should then pin down is the same behaviour as before, but without a hidden dependency on scheduling. A server that briefly reports mismatched fields is caught instead of masked. Coin and seed accesses are ordered against the server threads by the same Gate the rest of the file already relies on.

@@ -254,25 +254,29 @@
         [Fact]
         public void Clocks_TurnTimeoutLoses_ThrowStopsTheClock_CommitTimeouts()
         {
-            // A 3 s turn clock lets the client's turn run out within the test.
-            _st.Seed.matchTurnSeconds = 3;
+            // A 3 s turn clock lets the client's turn run out within the test. The seed is written
+            // under the store's Gate, as the server's threads read it when they arm a clock.
+            lock (_st.Gate) _st.Seed.matchTurnSeconds = 3;
             var me = SignIn();
             var (opp, match) = QuickMatchToHud();
             See("s — your turn to slam");
             See("you ran out of time");
             var s = opp.StateOf(match);
             Assert.Equal((opp.Id, "TIMEOUT"), (s.winner, s.endReason));
-            // The timed-out side is paid the same coins as a forfeit loss.
-            Assert.Equal(_st.Seed.startingCoins + _st.Seed.matchLossCoins, me.Coins); // as a forfeit
-
-            // Both clocks are set to 2 s for the server-only matches that follow.
-            _st.Seed.matchCommitSeconds = _st.Seed.matchTurnSeconds = 2;
+            // The timed-out side is paid the same coins as a forfeit loss. The server credits them
+            // on its own thread, so the account is read under the Gate like every other read here.
+            lock (_st.Gate) Assert.Equal(_st.Seed.startingCoins + _st.Seed.matchLossCoins, me.Coins); // as a forfeit
+
+            // Both clocks are set to 2 s, under the Gate, for the server-only matches that follow.
+            lock (_st.Gate) _st.Seed.matchCommitSeconds = _st.Seed.matchTurnSeconds = 2;
             var a = new Opp(this, "Ann");
             var b = new Opp(this, "Bob");
             var m = JsonUtility.FromJson<QuickResp>(a.Call(HttpMethod.Post, "/quickmatch?stake=3")).matchId;
             b.Call(HttpMethod.Post, "/quickmatch?stake=3");
-            // In COMMIT the remaining seconds reported are the commit clock's 2.
-            Assert.Equal(("COMMIT", 2), (a.StateOf(m).status, a.StateOf(m).turnSecondsRemaining));
+            // In COMMIT the remaining seconds reported are the commit clock's 2. Status and clock
+            // come from one read of the state, so both describe the same moment.
+            s = a.StateOf(m);
+            Assert.Equal(("COMMIT", 2), (s.status, s.turnSecondsRemaining));
             Until(() => a.StateOf(m).status == "ACTIVE", "nobody was fielded");
             s = a.StateOf(m);
             // Neither side fielded, so each was given a random count; with stake 3 the pile lands
@@ -289,8 +293,10 @@
             // Answering with no won indices completes the turn without moving any pog.
             _st.CompleteJob(new WireResult { jobId = job.jobId, wonIndices = new int[0], recordingJson = "{}" });
             Assert.Equal("ACTIVE", JsonUtility.FromJson<ThrowResp>(t.Result.Content.ReadAsStringAsync().Result).status);
-            // The next turn starts at index 1 with a fresh 2 s clock.
-            Assert.Equal((1, 2), (a.StateOf(m).turnIndex, a.StateOf(m).turnSecondsRemaining));
+            // The next turn starts at index 1 with a fresh 2 s clock; turn and clock come from one
+            // read of the state.
+            s = a.StateOf(m);
+            Assert.Equal((1, 2), (s.turnIndex, s.turnSecondsRemaining));
 
             // The first pass has Ann field and win on timeout; the second has nobody field, which
             // leaves an empty winner.
@@ -328,7 +334,9 @@
             // Counts 0 and 3 fall outside 1..2 and are refused.
             foreach (var n in new[] { 0, 3 })
                 Assert.Equal("BAD_COMMIT", JsonUtility.FromJson<MatchPaths.MatchError>(a.Call(HttpMethod.Post, $"/matches/{m}/commit", $"{{\"count\":{n}}}")).error);
-            long coins = _st.Find(a.Id).Coins;
+            // Ann's coins before round 1, read under the Gate since the server pays them on its own
+            // threads.
+            long coins; lock (_st.Gate) coins = _st.Find(a.Id).Coins;
             for (int round = 1; round <= 4; round++)
             {
                 var s = a.StateOf(m);
@@ -348,9 +356,11 @@
                 foreach (var flip in new[] { new[] { 0 }, new[] { 0, 1 } })
                 {
                     // The shooter is whoever the state says is on turn, read again before each
-                    // throw.
-                    var shooter = a.StateOf(m).isYourTurn ? a : b;
-                    var t = shooter.Start(HttpMethod.Post, $"/matches/{m}/throw", $"{{\"turnIndex\":{a.StateOf(m).turnIndex}}}");
+                    // throw; the turn index sent comes from that same read, so the throw names the
+                    // turn of the player who makes it.
+                    s = a.StateOf(m);
+                    var shooter = s.isYourTurn ? a : b;
+                    var t = shooter.Start(HttpMethod.Post, $"/matches/{m}/throw", $"{{\"turnIndex\":{s.turnIndex}}}");
                     WireJob job = null;
                     Assert.True(SpinWait.SpinUntil(() => (job = _st.TakeJob()) != null, 5000));
                     _st.CompleteJob(new WireResult { jobId = job.jobId, wonIndices = flip, recordingJson = "{}" });
@@ -362,8 +372,9 @@
             var end = a.StateOf(m);
             // Four rounds of 3 pogs give 12 in all, split 4 to 8, so Bob wins.
             Assert.Equal(("DONE", 4, 8, b.Id), (end.status, end.scoreA, end.scoreB, end.winner));
-            // Ann, the loser, gains matchLossCoins over her count before round 1.
-            Assert.Equal(coins + _st.Seed.matchLossCoins, _st.Find(a.Id).Coins);
+            // Ann, the loser, gains matchLossCoins over her count before round 1, read under the
+            // Gate.
+            lock (_st.Gate) Assert.Equal(coins + _st.Seed.matchLossCoins, _st.Find(a.Id).Coins);
         }
     }
 }
